When a mimic or Bess device is programmed, the address list keeps the device's current entry even though that entry is in use. If other devices on the node hold the same index, the row looks exactly as it would if the device had the entry to itself, so an accidental double assignment goes unnoticed.

In both lists, the current entry's row should also give the addresses of the other devices that share it: the first three, then a count of the rest. A row whose entry is not shared, and every other row, should read as it does today.

Both address lists treat the current index as a special case. A free entry gets a row, and a used entry gets one only when it equals current. The text of that row is a fixed prefix plus the index plus one, the same form a free entry has. Whether the entry is held by this device alone or by several makes no difference to what the operator reads.

The cause is that the row depends on IsPresent, which answers only whether some device holds the index. It carries neither a count nor an owner. By the time the current row is built, the mark cannot tell one holder from five, so the owners have to come from the device data itself.

Take current equal to 5, with the device being programmed on module index 0, loop index 0, address 12. A second device on module index 1, loop index 0, address 17 also holds 5. Today the mimic row is the prefix followed by 6, and nothing hints at the second device. With the new text the same row is the prefix followed by 6 [2.1.017]. If the second device holds 7 instead, the helper finds nobody, returns an empty string, and the row ends at 6 as it does now.

I want one private helper, TestoAltriDispositivi, used by both lists, rather than a second collection built up inside each filler. Collecting owners while the marks are computed would save a walk, but it would put the same bookkeeping into two methods that already mirror each other closely. The helper walks eight modules, two loops and 241 addresses at most. It is called only from the branch for the current index, which can match one row, so it runs at most once per fill. That cost seems acceptable for a form that is being opened.

The helper must count the devices that take part in the marking and no others: board enrolled, bit 4 of Flags.Enrolled set, Type 14. It leaves out the device at _A[3], _A[4] and _A[5], because the form passes in that device's own ExtendedDataIndex as current and naming it would put a note on every normal row. It makes no distinction between mimic and Bess devices, since both lists ask it the same question. Whether one node can hold both kinds still has to be checked; if it can, a match across the two kinds would be named as well.

Length needs a limit. If many devices were left on the same index, naming them all would push the text far past the width of the combo. Three addresses are enough to start looking, so the helper shows three and then the remainder as a number. Five other holders give three addresses followed by +2. Module and loop are numbered from one, in step with the row's own number, while the address keeps its stored value padded to three digits. I avoid words in the note, so no new translated string is needed.

The value of the row stays the plain index, so selection by value is unaffected and only the shown text grows. Code elsewhere that compares the displayed text would notice, which is unlikely but worth a quick search. A current of 255 never reaches the helper, because the row loops cover real indexes only. The note is also fixed when the list is filled: choosing another entry does not refresh it until the list is built again. The summary of the mimic method should mention the addition, since it describes what the list holds.

A test should pin the unshared row to exactly its present text, in both lists. Then it should cover one other holder, exactly three, and four, where the last reads as three addresses and +1. It should also show that a device on a board that is not enrolled, or one with a Type other than 14, is never named. One more case is worth having: the same address on the other loop must be named, which proves that only the exact device is left out.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Binds cb to the mimic indexes 0 to 63 that no scanned device on this node already uses,
         /// plus current so the device being edited still sees its own entry, after a leading 255
-        /// row. As a side effect it recomputes IsPresent in the node's MimicPrg table from the
+        /// row. The row of current also names the other devices that hold the same index. As a
+        /// side effect it recomputes IsPresent in the node's MimicPrg table from the
         /// scan, so the device data must be up to date when it runs.
         /// </summary>
         private void RiempiComboAdressMimic(ref ComboBox cb, byte current)
@@ -275,7 +276,7 @@
                 {
                     o = new Object[2];
                     o[0] = i;//Valore
-                    o[1] = StringheFunct.CercaStringa(110, _DatiGlobali.StringheGlobali, 114) + (i + 1).ToString();//MIMIC
+                    o[1] = StringheFunct.CercaStringa(110, _DatiGlobali.StringheGlobali, 114) + (i + 1).ToString() + TestoAltriDispositivi(current);//MIMIC
                     ds.Tables[0].Rows.Add(o);
                 }
             }
@@ -419,7 +420,7 @@
                 {
                     o = new Object[2];
                     o[0] = i;//Valore
-                    o[1] = StringheFunct.CercaStringa(110, _DatiGlobali.StringheGlobali, 118) + (i + 1).ToString();//BESS
+                    o[1] = StringheFunct.CercaStringa(110, _DatiGlobali.StringheGlobali, 118) + (i + 1).ToString() + TestoAltriDispositivi(current);//BESS
                     ds.Tables[0].Rows.Add(o);
                 }
             }
@@ -431,6 +432,47 @@
             cb.ValueMember = "Valore";
             cb.SelectedValue = 255;
         }
+
+        /// <summary>
+        /// Returns the text added to the row of current: the addresses of the other devices on
+        /// this node that hold the same index, or an empty string when there are none. A device
+        /// counts under the same tests as in the mimic and Bess scans; the one being edited is
+        /// left out.
+        /// </summary>
+        private string TestoAltriDispositivi(byte current)
+        {
+            const int maxShown = 3;
+            List<string> listOthers = new List<string>();
+
+            for (int sc = 0; sc < 8; sc++)
+            {
+                if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[sc].BoardCfg.BoardCfg_Flags.Enrolled != 1) continue;
+
+                for (int loop = 0; loop < 2; loop++)
+                {
+                    for (int device = 0; device < 241; device++)
+                    {
+                        if (sc == _A[3] && loop == _A[4] && device == _A[5]) continue;
+
+                        AnchiseGeneral.T_LoopDevPrg dev = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[sc].LoopPrg[loop].Device[device];
+                        if (AnchiseFunction.IsBitSet(dev.CommonLinePrg.Flags.Enrolled, 4)
+                            && dev.CommonLinePrg.Type == 14
+                            && dev.ExtendedDataIndex == current)
+                        {
+                            // Module and loop are numbered from 1, the address is shown as stored.
+                            listOthers.Add((sc + 1).ToString() + "." + (loop + 1).ToString() + "." + device.ToString("000"));
+                        }
+                    }
+                }
+            }
+
+            if (listOthers.Count == 0) return "";
+
+            // Only the first addresses are written out, so the row stays readable in the combo.
+            string testo = string.Join(", ", listOthers.ToArray(), 0, Math.Min(maxShown, listOthers.Count));
+            if (listOthers.Count > maxShown) testo += ", +" + (listOthers.Count - maxShown).ToString();
+            return " [" + testo + "]";
+        }
         #endregion
     }
 }
